Setting a role's alert range has no effect today: a fighter picks the nearest enemy anywhere on the field and walks across the whole map to it. A role given an alert range should only take up enemies within it, and stay idle otherwise, so guards can hold their ground.

When a live fighter has no target, or its target is dead or recycled, `Update` calls `nearestEnemy`. That method scans `zoneRBObjList` for the closest enemy that is alive, not recycled, not a building and `against` this role's camp. It measures the squared ground distance `d.x * d.x + d.z * d.z` and keeps the smallest, starting from `float.MaxValue`, so there is no upper bound. `alertAttack` is stored by `resetAlertAttack`, but nothing reads it. A role meant to wait until enemies come close therefore charges at anything on the map.

The fix goes in target selection, not in the walking step of `Update`. Clamping movement would leave a role that has picked a target far away standing still and facing it forever, never taking a nearer one. In `nearestEnemy` I compare the squared distance against `alertAttack * alertAttack`, worked out once before the loop, so no square root is needed. The default `alertAttack` is 0, and I treat a value of 0 or below as "no limit". Roles that never call `resetAlertAttack` then behave exactly as now. When nothing is in range, `nearestEnemy` returns null and `Update` already returns early on `!mTargetLg`, so the role waits and tries again next frame.

Once a role has taken a target, it keeps it until the target dies or is recycled, because `Update` only picks again in those cases. If the enemy steps back out of the alert range, the role keeps chasing. That matches "being engaged", and I say so in the comment above `Update`, which currently promises the nearest enemy with no range. I also document the field so its meaning, and the fact that 0 means unlimited, is clear.

Example: a role at the origin with `alertAttack` 5, and the only enemy at (6, 0, 0). Today `dist` is 36, which is below `float.MaxValue`, so the role takes it and walks. With the range, 36 > 25, so the enemy is skipped and the role stays idle. With the enemy at (3, 0, 4), `dist` is 25, which is not above 25, so it is taken. A test should pin down that boundary, and that `alertAttack` 0 still finds an enemy far away.

@@ -64,6 +64,9 @@
     public string headName = string.Empty;
     public float walkSpeed;
     public float attackSpeed;
+    /// <summary>
+    /// How far a fighter looks for a new enemy, on the ground; 0 or less looks over the whole field.
+    /// </summary>
     public float alertAttack;
     public List<xdBaseRoleBuffer> mBufferList = new List<xdBaseRoleBuffer>();
     public roleHealthBar mHealthLg = new roleHealthBar();
@@ -304,8 +307,9 @@
     }
 
     // The skills tick and the buffs run, also while the role is down. A live fighter takes the nearest live
-    // enemy and walks to it until in attack view; there, the same frame it arrives, it casts a ready skill at it,
-    // or hits it once each attack delay.
+    // enemy, within its alert range when it has one, and stays on it until it dies or leaves the field; it walks
+    // to it until in attack view; there, the same frame it arrives, it casts a ready skill at it, or hits it once
+    // each attack delay.
     void Update()
     {
         foreach (xdSkillBase sk in mSkillList.ToArray())
@@ -367,6 +371,7 @@
     {
         xdBaseRoleLogic best = null;
         float bestDist = float.MaxValue;
+        float alert = alertAttack * alertAttack;
         foreach (xdMapZoneSpc.zoneObjectTyp zo in sceneZoneManager.inst.zoneRBObjList)
         {
             xdBaseRoleLogic lg = zo.ftLg;
@@ -375,6 +380,8 @@
                 continue;
             Vector3 d = zo.obj.transform.position - selfInZone.obj.transform.position;
             float dist = d.x * d.x + d.z * d.z;
+            if (alertAttack > 0 && dist > alert)
+                continue;
             if (dist < bestDist)
             {
                 bestDist = dist;
